The windowed and cursor toggles in the pause menu can show the opposite of what the game is doing. If the player leaves windowed mode at 1600x900, closes the menu and opens it again, the game returns to a window but the toggle stays unticked. From then on each click does the reverse of its label, and changing the resolution can pick the wrong screen mode. The cursor toggle drifts the same way when the saved choice differs from the cursor in use. Both toggles should always match the game and set what they show. Saved keys and values stay as they are.

Two toggles on this panel stand for a mode held elsewhere: windowed stands for the inverse of Screen.fullScreen, and cursorToggle for the inverse of showMain on CursorManager. In both cases the handler ignores the toggle. SetWindowMode assigns the negation of Screen.fullScreen to itself, and SetCursorMode does the same with showMain. The listeners in Start receive the new toggle value as an argument and drop it. That only works while toggle and mode agree beforehand; once they disagree, every click keeps them opposed.

For the window the disagreement comes from Start itself. CheckResolution requests the saved size and mode through Screen.SetResolution and sets windowed.isOn to match. Later in the same Start, CheckWindowedMode sets windowed.isOn again from Screen.fullScreen. Unity does not switch the screen at the call; it does so when the frame finishes. So CheckWindowedMode reads the mode the game is about to leave and overwrites a correct toggle with a stale one.

A player can reach this with the panel alone. Take a saved currentResolution of "1600x900" and a player who unticks windowed, so the game is fullscreen at that size, then closes the panel. HUD instantiates the panel afresh, so Start runs again on reopening. CheckResolution asks for 1600 by 900 with fullscreen false and ticks the toggle; CheckWindowedMode still sees Screen.fullScreen as true and unticks it. The frame ends with the game in a window and the toggle claiming otherwise.

From there, ticking windowed runs SetWindowMode while Screen.fullScreen is false, so the game goes fullscreen under a ticked box. Stepping to "1280x720" instead is no better: ChangeResolution requests a window, then sets windowed.isOn from false to true, which fires the listener, which flips fullScreen from false to true. The last request of that frame is fullscreen, for a size meant to be windowed. The mirror case exists at "1920x1080": someone who ticks windowed there and reopens the menu gets fullscreen with a ticked toggle.

The cure has two halves. The first is that a handler takes the toggle's value and sets the mode from it: SetWindowMode receives the value and assigns Screen.fullScreen = !value, and SetCursorMode assigns showMain = !value. A setter of this kind cannot drift. If something outside the panel changes the screen mode while the menu is open, the next click still brings the two into line, whereas a flip carries the mismatch forward for as long as the panel lives.

The second half is that the toggle is filled from what was just requested, not from a read that lags behind. When a saved resolution exists, CheckResolution already knows the mode, so nothing should read Screen.fullScreen after it. The read is still right when no resolution is saved, because then CheckResolution asks for no switch and the current mode is the only source. I put that read in an else branch of CheckResolution and drop CheckWindowedMode, which has no other purpose once the two cases are told apart.

I consider postponing the read by a frame instead, for instance with a coroutine. That would repair the display after reopening, but it leaves the flip in place and gives a frame in which a click or a resolution step still works from the wrong state. Keeping the flip and guarding it with a comparison against the toggle is also possible, but such a guard amounts to assigning the value in a roundabout way. The direct assignment is shorter and says what the control means.

ChangeResolution and CheckResolution hold the same parse-and-branch code, and both need the same care about order, so I move it into one private method, ApplyResolution. It works out whether currentResolution is "1920x1080", parses width and height, sets the toggle, and calls Screen.SetResolution last. The order matters when the listener is active: writing windowed.isOn may call SetWindowMode, which issues its own fullScreen request. With SetResolution last, the request carrying both size and mode is the final word of the frame, and the earlier one asks for the same mode anyway. I could silence the listener during this write with a flag field, but that is state to maintain for no gain, since both calls agree.

Running the first example through the new lines: with "1600x900" saved and the game fullscreen, CheckResolution calls ApplyResolution, which ticks windowed and requests 1600 by 900 in a window. Nothing touches the toggle afterwards, so once the frame is over both say windowed. Unticking calls SetWindowMode with false, and Screen.fullScreen becomes true. Stepping from the reopened panel to "1280x720" leaves the toggle ticked, so no listener fires, and SetResolution asks for 1280 by 720 with fullscreen false.

The cursor toggle has the same weakness with a different trigger. Start fills it from the saved "CursorMode" when there is one, but never passes that value to CursorManager. With "False" saved and showMain true, the present code ticks the toggle while showMain stays true. Unticking it flips showMain to false and saves "False" again, so the box and the mode are still opposed. CursorManager probably reads the key on its own, which would hide this most of the time, but that is still to be checked and the panel should not depend on it.

So Start now parses the saved value into showMain and then sets the toggle from showMain, which covers the saved and unsaved cases with one line. For the same input, showMain becomes false, the toggle is ticked, and unticking it sets showMain to true and saves "True". If CursorManager already holds the saved mode, the assignment changes nothing. The stored text is still the result of ToString on showMain, so existing saves parse as before.

The listeners must still be added after the initial states are set. For the window it would now be harmless either way, but SetCursorMode writes to SaveManager, and opening the menu should not save a choice the player never made. Since both handlers now take a bool and return nothing, they can be passed to AddListener directly. The bool they used to return went to lambdas that ignored it, and both methods are private, so no caller is affected. The comments on the listeners, on SetCursorMode and at the top of the class describe the flip or the old order, so they need to follow.

One behaviour I leave alone on purpose: opening the panel still reapplies the saved resolution, and with it the mode tied to that size. A player who chose fullscreen at 1600x900 therefore still returns to a window on reopening. Remembering that choice would need a new saved setting, which is a separate decision; here the toggle simply tells the truth about the result.

A test should pin the state after reopening: save "1600x900", make the screen fullscreen, run Start, and expect windowed ticked with a windowed request, then untick it and expect fullscreen. The fake screen has to delay its switch until the frame ends, or the stale read never shows. A second case steps the resolution from a toggle that is out of step and checks that size and mode match the entry. For the cursor, saving "False" with showMain true and then unticking should yield showMain true and a saved "True". The existing checks for 800x600 windowed and 1920x1080 fullscreen describe outcomes that still hold.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. Start binds the volume sliders to SoundManager, applies any saved
- * resolution and shows the close button only when no gamepad is present. It then restores cursor
- * mode and the windowed toggle before wiring the toggle and arrow listeners. Resolution and cursor
+ * resolution along with the windowed toggle and shows the close button only when no gamepad is
+ * present. It then restores cursor mode before wiring the toggle and arrow listeners. Both toggles
+ * set the mode they show instead of flipping the current one. Resolution and cursor
  * choices are saved through SaveManager under the same keys OptionsPanel uses.
  */
 using System.Collections.Generic;
@@ -61,22 +62,17 @@
 		closeButton.SetActive(!GamepadManager.Instance.gamepadExist);
 
 		// The saved "CursorMode" holds showMain, so the toggle shows its inverse.
+		// It is applied as well as shown, so the toggle cannot disagree with the cursor in use.
 		if (SaveManager.Instance.HasKey ("CursorMode")) {
-			cursorToggle.isOn = !bool.Parse(SaveManager.Instance.GetString ("CursorMode"));
-		} else {
-			cursorToggle.isOn = !CursorManager.Instance.showMain;
-		}
-		CheckWindowedMode ();
-
-		// Added only after the initial toggle states are set; from here on, any change to
-		// windowed.isOn, including the one in ChangeResolution, calls SetWindowMode and flips
-		// Screen.fullScreen.
-		windowed.onValueChanged.AddListener ((bool value) => {
-			SetWindowMode();
-		});
-		cursorToggle.onValueChanged.AddListener ((bool value) => {
-			SetCursorMode();
-		});
+			CursorManager.Instance.showMain = bool.Parse(SaveManager.Instance.GetString ("CursorMode"));
+		}
+		cursorToggle.isOn = !CursorManager.Instance.showMain;
+
+		// Added only after the initial toggle states are set, so opening the panel does not save a
+		// cursor mode; from here on, any change to windowed.isOn, including the one in
+		// ApplyResolution, calls SetWindowMode with the new toggle value.
+		windowed.onValueChanged.AddListener (SetWindowMode);
+		cursorToggle.onValueChanged.AddListener (SetCursorMode);
 		nextLanguage.onClick.AddListener (() => {
 			NextLanguage();
 		});
@@ -99,17 +95,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a saved resolution, which also decides the windowed toggle. Screen.fullScreen is read
+	/// only when nothing is saved: after a resolution request it keeps the old mode until the frame
+	/// ends.
+	/// </summary>
 	private void CheckResolution () {
 		if (SaveManager.Instance.HasKey ("currentResolution")) {
 			currentResolution = SaveManager.Instance.GetString ("currentResolution");
-			string[] values = currentResolution.Split ('x');
-			if (currentResolution == "1920x1080") {
-				Screen.SetResolution (int.Parse(values [0]), int.Parse(values [1]), true);
-				windowed.isOn = false;
-			} else {
-				Screen.SetResolution (int.Parse(values [0]), int.Parse(values [1]), false);
-				windowed.isOn = true;
-			}
+			ApplyResolution ();
+		} else {
+			windowed.isOn = !Screen.fullScreen;
 		}
 	}
 
@@ -129,22 +125,13 @@
 		infoButtonMobile.SetActive (true);
 	}
 
-	private void CheckWindowedMode() {
-		if (Screen.fullScreen) {
-			windowed.isOn = false;
-		} else {
-			windowed.isOn = true;
-		}
-	}
-
-	/// <summary>
-	/// Flips showMain and stores it as "True" or "False" for Start to parse; returns the new toggle
-	/// state.
-	/// </summary>
-	private bool SetCursorMode () {
-		CursorManager.Instance.showMain = !CursorManager.Instance.showMain;
+	/// <summary>
+	/// Sets showMain to the inverse of the toggle value and stores it as "True" or "False" for Start
+	/// to parse.
+	/// </summary>
+	private void SetCursorMode (bool value) {
+		CursorManager.Instance.showMain = !value;
 		SaveManager.Instance.SaveString ("CursorMode", CursorManager.Instance.showMain.ToString ());
-		return !CursorManager.Instance.showMain;
 	}
 
 	/// <summary>
@@ -179,9 +166,12 @@
 		aboutPanel.transform.SetParent (this.transform.parent, false);
 	}
 
-	private bool SetWindowMode() {
-		Screen.fullScreen = !Screen.fullScreen;
-		return Screen.fullScreen;
+	/// <summary>
+	/// Follows the windowed toggle: ticked means windowed, unticked means fullscreen, whatever mode
+	/// the screen is in at the moment.
+	/// </summary>
+	private void SetWindowMode (bool value) {
+		Screen.fullScreen = !value;
 	}
 	
 	public void NextLanguage () {
@@ -229,14 +219,21 @@
 	private void ChangeResolution (string value) {
 		resolution.text = currentResolution;
 		SaveManager.Instance.SaveString ("currentResolution", currentResolution);
+		ApplyResolution ();
+	}
+
+	/// <summary>
+	/// Requests currentResolution and sets the windowed toggle to the mode that goes with it. The
+	/// toggle is set first because its listener may request a screen mode too; SetResolution, which
+	/// carries both size and mode, has to be the last request of the frame.
+	/// </summary>
+	private void ApplyResolution () {
+		bool fullScreen = currentResolution == "1920x1080";
 		string[] values = currentResolution.Split ('x');
-		if (currentResolution == "1920x1080") {
-			Screen.SetResolution (int.Parse(values [0]), int.Parse(values [1]), true);
-			windowed.isOn = false;
-		} else {
-			Screen.SetResolution (int.Parse(values [0]), int.Parse(values [1]), false);
-			windowed.isOn = true;
-		}
+		int width = int.Parse(values [0]);
+		int height = int.Parse(values [1]);
+		windowed.isOn = !fullScreen;
+		Screen.SetResolution (width, height, fullScreen);
 	}
 
 	/// <summary>
